Every delegation carries two flags, one for notifications and one for the summary, but the delegation lists take no notice of them. Whoever wants only the delegates that receive notifications has to fetch every row and test the flags by hand, and each such place can get the test wrong. Let callers narrow the full list, the list by primary user and the list by delegated user to delegations that receive notifications, the summary, or at least one of the two. Asking for neither gives an empty list. The existing calls must keep returning everything they return today.

The class lets a delegation be stored with two independent choices: AddDelegation takes receiveNotifications and receiveSummary next to the two user ids. The reading side ignores that distinction. GetList, GetByPrimaryUserId and GetByDelegatedUserId each return whatever the table adapter hands back, and none of them accepts anything that says which kind of delegate the caller is interested in.

That matters because the flags are what give a delegation its practical meaning. A delegate with only the summary flag should not be treated as a recipient of notifications, and the other way round. EmailBase loops over GetByPrimaryUserId(userId), so at least one caller works through a user's delegations one by one, and it probably tests the flags itself inside that loop. Each further caller has to repeat the same test, and a forgotten or swapped flag compiles without complaint.

I want the question to be expressible at the call. A small nested enum, DelegationContent, names the two kinds, and each of the three list methods gains an overload that takes it. It is a flags enum because the two choices are independent on the row, so a caller may reasonably want either one or both. Any is the ready-made combination of the two, and None is the zero value a flags enum ought to have.

A pair of bool parameters would mirror AddDelegation, and I considered it. On the storing side, though, false means that the delegate does not receive something, while in a filter false could mean either "must not receive" or "do not care". A call reading GetByPrimaryUserId(id, true, false) would leave that open. With named values there is only one reading: keep the rows that receive at least one of the things I name.

The other obvious route is a dedicated query on the table adapter for every combination. That would filter in the database, but the adapter is defined elsewhere and would need several new queries for three lists. The number of delegations for one user is probably small, and the full list is loaded whole already, so filtering after the load costs little. If the table ever grows large, a query can take over behind the same overloads.

Combining values needs a clear rule, and I choose "at least one" over "all". The likely question for a combination is who gets anything at all on behalf of this user, and that is an or. Under the same rule None matches nothing, so it gives an empty table. That follows without a special case, and it is more honest than quietly treating None as no filter, since the overloads without the parameter already serve that purpose.

Take a primary user with id 7 and three delegates: 11 stored with true and false, 12 with false and true, and 13 with false and false. Today GetByPrimaryUserId(7) returns all three rows, and so does every variation a caller can write. Afterwards GetByPrimaryUserId(7) still returns all three. With Notifications it returns only the row for 11, with Summary only the row for 12, with Any the rows for 11 and 12, and with None no rows.

The delegate's side works alike. If user 11 acts for 7 with notifications only and for 8 with the summary only, GetByDelegatedUserId(11) gives two rows now and continues to do so. Asking the new overload for Summary gives just the row whose primary user is 8. The overload of GetList applies the same rule to the whole table, so the three lists cannot drift apart in what they count as receiving something.

The shared work sits in one private helper, KeepReceiving, which takes the freshly loaded table and drops the rows that do not match. Returning the same typed table keeps the overloads interchangeable with the methods they extend: a caller can loop over the rows or read the count in the way it already does. The helper walks from the last index down to zero, because removing a row shifts the later ones and a forward walk would skip the neighbour of each removed row. The surviving rows keep their order.

How a row is removed deserves care. Calling Delete on a DataRow that came from the database marks it as deleted, and a later Update through an adapter would then really delete the delegation. Rows.RemoveAt takes the row out of the table without leaving such a mark, so a filtered table that is later passed to Update cannot wipe the delegations that were merely filtered out. I put that reason in a comment, since the two calls look interchangeable. Each call loads its own table, so trimming it affects nobody else.

One thing still has to be checked: the typed properties RequiresNotifications and RequiresSummary would throw if a stored value were null. AddDelegation accepts plain bools, so rows written through it should always hold values, and code that reads these properties today would meet the same exception. I therefore add no handling for it. The parameter comments on AddDelegation should mention which filter value each flag answers to, because that is where someone decides how a delegation will be found later.

Tests should store one delegation for each combination of the two flags under a single primary user and check which delegates come back for Notifications, Summary, Any and None. The row with both flags set should appear for either single value and only once for Any. The row with neither should appear in none of the filtered results but still in the unfiltered one. A similar check from the delegated side and one on GetList cover the other overloads. Finally, a test should filter a list and then read it again without a filter, to pin down that filtering changes nothing in storage.

@@ -14,12 +14,38 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What a delegate receives on behalf of the primary user. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DelegationContent
+        {
+            /// <summary>Neither notifications nor the summary.</summary>
+            None = 0,
+            /// <summary>The delegate receives notifications.</summary>
+            Notifications = 1,
+            /// <summary>The delegate receives the summary.</summary>
+            Summary = 2,
+            /// <summary>The delegate receives notifications, the summary or both.</summary>
+            Any = Notifications | Summary
+        }
+
+        /// <summary>
         /// Gets the list.
         /// </summary>
         /// <returns></returns>
         public tblUserDelegationDataTable GetList()
         {
             return new tblUserDelegationTableAdapter().GetData();
+        }
+
+        /// <summary>
+        /// Gets the list, narrowed to delegations that receive at least one of the given contents.
+        /// </summary>
+        /// <param name="content">The content to look for.</param>
+        /// <returns></returns>
+        public tblUserDelegationDataTable GetList(DelegationContent content)
+        {
+            return KeepReceiving(GetList(), content);
         }
 
         /// <summary>
@@ -50,8 +76,8 @@
         /// </summary>
         /// <param name="primaryUserId">The primary user id.</param>
         /// <param name="delegateUserId">The delegate user id.</param>
-        /// <param name="receiveNotifications">if set to <c>true</c> [receive notifications].</param>
-        /// <param name="receiveSummary">if set to <c>true</c> [receive summary].</param>
+        /// <param name="receiveNotifications">if set to <c>true</c> [receive notifications]; matches <see cref="DelegationContent.Notifications"/>.</param>
+        /// <param name="receiveSummary">if set to <c>true</c> [receive summary]; matches <see cref="DelegationContent.Summary"/>.</param>
         public void AddDelegation(int primaryUserId, int delegateUserId, bool receiveNotifications, bool receiveSummary)
         {
             // A new adapter is created per call, so each method opens its own connection and no
@@ -114,6 +140,18 @@
         }
 
         /// <summary>
+        /// Gets the user delegations owned by the primary to others that receive at least one of
+        /// the given contents.
+        /// </summary>
+        /// <param name="primaryUserId">The primary user id.</param>
+        /// <param name="content">The content to look for.</param>
+        /// <returns></returns>
+        public tblUserDelegationDataTable GetByPrimaryUserId(int primaryUserId, DelegationContent content)
+        {
+            return KeepReceiving(GetByPrimaryUserId(primaryUserId), content);
+        }
+
+        /// <summary>
         /// Gets the user delegations that the delegated user id has been allocated to and manages.
         /// </summary>
         /// <param name="delegatedUserId">The delegated user id.</param>
@@ -121,6 +159,42 @@
         public tblUserDelegationDataTable GetByDelegatedUserId(int delegatedUserId)
         {
             return new tblUserDelegationTableAdapter().GetByDelegateUserId(delegatedUserId);
+        }
+
+        /// <summary>
+        /// Gets the user delegations that the delegated user id has been allocated to and that
+        /// receive at least one of the given contents.
+        /// </summary>
+        /// <param name="delegatedUserId">The delegated user id.</param>
+        /// <param name="content">The content to look for.</param>
+        /// <returns></returns>
+        public tblUserDelegationDataTable GetByDelegatedUserId(int delegatedUserId, DelegationContent content)
+        {
+            return KeepReceiving(GetByDelegatedUserId(delegatedUserId), content);
+        }
+
+        /// <summary>
+        /// Drops the delegations that receive none of the given contents.
+        /// </summary>
+        /// <param name="dt">The delegations to narrow down.</param>
+        /// <param name="content">The content to look for.</param>
+        /// <returns>The same table with the remaining rows in their order.</returns>
+        private static tblUserDelegationDataTable KeepReceiving(tblUserDelegationDataTable dt, DelegationContent content)
+        {
+            bool notifications = (content & DelegationContent.Notifications) != 0;
+            bool summary = (content & DelegationContent.Summary) != 0;
+
+            // Walk backwards, so removing a row does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!((notifications && dt[i].RequiresNotifications) || (summary && dt[i].RequiresSummary)))
+                {
+                    // RemoveAt does not mark the row as deleted, so a later Update of this table
+                    // leaves the stored delegation alone.
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return dt;
         }
     }
 }
